Reading the dynamometer correction values fails as a whole when a single entry is bad. If any of the nine correction keys in the parameters section of the config file is present but empty, or holds text that is not a number, the read throws. The caller then gets none of the values and not the auto flag either, even though every other entry is fine.

A bad correction entry should behave like a missing one: it reads as 0, and the remaining values and the auto flag still load. Valid numbers must read exactly as they do now.

Today getDynCompentData reads each of its nine correction keys from the "参数" section into a shared StringBuilder and passes the text straight to double.Parse. Every key uses "0" as its default. A key that is absent from the file therefore comes back as "0" and parses cleanly. A key that is present but malformed does not get that treatment. GetPrivateProfileString returns whatever text follows the equals sign, and double.Parse throws a FormatException on it. The exception leaves the method at that line, so the caller gets no DynCompentData at all.

The damage is larger than one field. The auto flag is read last, after all nine numbers, so one typo in any correction key also loses the auto setting. The failure also depends on where the bad key sits. If the bad key is "变载荷滑行误差", the eight numbers before it were read successfully and are then thrown away. The existing comment records this behaviour as a fact, but it does not make sense for a settings file that people edit by hand. Missing keys are already tolerated. Treating malformed keys more harshly than missing ones is the inconsistency I want to remove.

A common case is a key left blank, such as "惯量误差=". The key exists, so the "0" default does not apply. cfg then holds an empty string, double.Parse("") throws, and nothing comes back. With the fix, DiWear becomes 0.0 and the other eight values and the auto flag read normally. A value such as "加载滑行误差=1.5x" likewise throws now and will read as 0.0. A well-formed "惯量误差=2.5" gives 2.5 both before and after.

I will put the read-and-parse step in one private helper. It takes the shared builder and a key name, calls GetPrivateProfileString with the same section, default, buffer size 2048 and configfile as now, and then uses double.TryParse instead of double.Parse. If the parse fails, it returns 0. I could write TryParse inline nine times, but that would repeat the same four lines for every key. Key and field are already paired by hand, and each repeated copy is another chance to mismatch them. With the helper, each field assignment becomes a single line that names its key, which also makes the pairing easier to check.

I am keeping the culture behaviour exactly as it is. The single-argument double.TryParse uses the same number styles and the current culture as double.Parse, so any string that parses today parses to the same value after the change. Switching to the invariant culture might look tidier, but it would change how existing files are read on machines whose culture uses a comma decimal separator. That could silently alter calibration corrections. That kind of change is not part of this fix.

I chose 0 as the fallback rather than some other sentinel. A missing key already yields 0, and DynCompentData fields start at 0 from default(DynCompentData). Using 0 means a bad entry looks exactly like an absent one. Callers cannot tell the difference today for missing keys, and they will not need to for malformed ones. The auto read is unchanged: it still compares the raw text to "Y" and never throws.

The setup of the shared buffer stays the same. The builder is created once, its Length is set to 2048, and it is then reused for every key. The comment above cfg.Length still holds, because every read, now made inside the helper, passes 2048 together with the same builder. I will rewrite the comment that said non-numeric text makes double.Parse throw, because after the change that is no longer true for this method. I will also update the method's summary to state the new fallback.

getDynVbrationData follows the same pattern with 42 keys. I am deliberately leaving it alone here and limiting this work to the correction data, including the auto flag. However, its comment currently says it uses the "Same fallback rules as getDynCompentData" and then describes throwing. Once the correction reader stops throwing, that sentence becomes false. I will reword it to say that absent keys read as 0, as in the correction reader, but that malformed text still makes double.Parse throw here. saveDynVbrationData is not involved.

Callers are not affected in how they call these methods. The helper is private, so IgbtController and other subclasses cannot see it and cannot conflict with it. getDynCompentData keeps its signature and return type. The only behaviour a caller will notice is that it now gets data back in cases where it used to get a FormatException. No stored format changes, because nothing is written, and every key name stays exactly as before.

A test should write an INI file with "惯量误差=" left blank, "加载滑行误差=abc", the other correction keys set to ordinary numbers such as 2.5, and "auto=Y". It should then check that DiWear and ClutchWear are 0.0, that the valid keys keep their values, and that auto is true. A second case with the whole section missing should still give all zeros and auto false. A third case should confirm that a valid file gives the same values before and after the change.

@@ -516,7 +516,8 @@
 
         /// <summary>
         /// Reads nine correction values and the auto flag from the parameters section into a fresh
-        /// DynCompentData. Nothing is cached, so each call reads the file again.
+        /// DynCompentData. Nothing is cached, so each call reads the file again. A correction key
+        /// that is missing, empty or not a number reads as 0 instead of failing the whole read.
         /// </summary>
         public DynCompentData getDynCompentData()
         {
@@ -526,29 +527,21 @@
             // same builder is reused for each key, so every read depends on the call replacing the
             // previous contents.
             cfg.Length = 2048;
-            // A missing key falls back to "0" and parses to 0.0. A key that is present but holds
-            // non-numeric text makes double.Parse throw, and parsing follows the current culture,
-            // so the file's decimal separator has to match it.
-            ini.INIIO.GetPrivateProfileString("参数", "惯量误差", "0", cfg, 2048, configfile);
+            // A missing key falls back to "0" and reads as 0.0. A key that is present but empty or
+            // holding non-numeric text also reads as 0.0 instead of throwing, so one bad entry
+            // does not lose the other values or the auto flag. Parsing still follows the current
+            // culture, so the file's decimal separator has to match it.
             // Keys and fields are paired by hand, one line each; a mismatched key name silently
             // leaves its field at 0.
-            data.DiWear = double.Parse(cfg.ToString());
-            ini.INIIO.GetPrivateProfileString("参数", "加载滑行误差", "0", cfg, 2048, configfile);
-            data.ClutchWear = double.Parse(cfg.ToString());
-            ini.INIIO.GetPrivateProfileString("参数", "加载滑行柴油10", "0", cfg, 2048, configfile);
-            data.ClutchWearCy10 = double.Parse(cfg.ToString());
-            ini.INIIO.GetPrivateProfileString("参数", "加载滑行柴油20", "0", cfg, 2048, configfile);
-            data.ClutchWearCy20 = double.Parse(cfg.ToString());
-            ini.INIIO.GetPrivateProfileString("参数", "加载滑行柴油30", "0", cfg, 2048, configfile);
-            data.ClutchWearCy30 = double.Parse(cfg.ToString());
-            ini.INIIO.GetPrivateProfileString("参数", "加载滑行汽油4", "0", cfg, 2048, configfile);
-            data.ClutchWearQy4 = double.Parse(cfg.ToString());
-            ini.INIIO.GetPrivateProfileString("参数", "加载滑行汽油11", "0", cfg, 2048, configfile);
-            data.ClutchWearQy11 = double.Parse(cfg.ToString());
-            ini.INIIO.GetPrivateProfileString("参数", "加载滑行汽油15", "0", cfg, 2048, configfile);
-            data.ClutchWearQy15 = double.Parse(cfg.ToString());
-            ini.INIIO.GetPrivateProfileString("参数", "变载荷滑行误差", "0", cfg, 2048, configfile);
-            data.BrakeWear = double.Parse(cfg.ToString());
+            data.DiWear = readCompentValue(cfg, "惯量误差");
+            data.ClutchWear = readCompentValue(cfg, "加载滑行误差");
+            data.ClutchWearCy10 = readCompentValue(cfg, "加载滑行柴油10");
+            data.ClutchWearCy20 = readCompentValue(cfg, "加载滑行柴油20");
+            data.ClutchWearCy30 = readCompentValue(cfg, "加载滑行柴油30");
+            data.ClutchWearQy4 = readCompentValue(cfg, "加载滑行汽油4");
+            data.ClutchWearQy11 = readCompentValue(cfg, "加载滑行汽油11");
+            data.ClutchWearQy15 = readCompentValue(cfg, "加载滑行汽油15");
+            data.BrakeWear = readCompentValue(cfg, "变载荷滑行误差");
 
             // Only an exact "Y" sets auto. "y", "yes" or a missing key (default "N") all give
             // false.
@@ -557,6 +550,19 @@
             return data;
         }
         /// <summary>
+        /// Reads one key from the parameters section into cfg, using the same "0" default and
+        /// 2048 buffer size as every other read. A missing, empty or non-numeric value gives 0
+        /// instead of throwing; parsing follows the current culture, as double.Parse does.
+        /// </summary>
+        private double readCompentValue(StringBuilder cfg, String key)
+        {
+            ini.INIIO.GetPrivateProfileString("参数", key, "0", cfg, 2048, configfile);
+            double value;
+            if (double.TryParse(cfg.ToString(), out value))
+                return value;
+            return 0;
+        }
+        /// <summary>
         /// Reads 42 values from the vibration section: a base, a _max and a _min entry for each of
         /// eight GB3847 keys (90 down to 20) and six GB18285 keys (50, 48, 40, 32, 25, 16).
         /// </summary>
@@ -566,8 +572,9 @@
             StringBuilder cfg = new StringBuilder();
             cfg.Length = 2048;
 
-            // Same fallback rules as getDynCompentData: absent keys read as 0, and non-numeric
-            // text throws, so the first bad key ends the method without a result.
+            // Absent keys read as 0, as in getDynCompentData, but here empty or non-numeric text
+            // still makes double.Parse throw, so the first bad key ends the method without a
+            // result.
             ini.INIIO.GetPrivateProfileString("振动参数", "GB3847_90", "0", cfg, 2048, configfile);
             data.vbration_gb3847_90 = double.Parse(cfg.ToString());
             ini.INIIO.GetPrivateProfileString("振动参数", "GB3847_80", "0", cfg, 2048, configfile);
